When an OCSP transaction fails, the client always gets a bare HTTP 400, whether its request was garbage, its method or path was wrong, or our responder broke. OCSP clients cannot tell whether to give up or retry elsewhere. Unreadable requests should get a proper OCSP malformedRequest answer, and responder faults an OCSP internalError, both over HTTP 200. A path outside the prefix should give 404, and an unsupported method 405 stating what is allowed. A failure while sending a finished response should give 500. The transaction summary log should name any OCSP error sent.

The catch block in ProcessRequest has one answer for everything: it logs the exception and sets StatusCode to 400. No body is written there, so an OCSP client that expects an application/ocsp-response document gets nothing it can parse, and the one number it does get says the request was at fault even when Transact threw on a perfectly good request.

OCSP already has a vocabulary for this. RFC 6960 defines an OCSPResponse whose responseStatus may be malformedRequest (1) or internalError (2), and such a response carries no responseBytes and is not signed. Over HTTP these are normally delivered with status 200, because the HTTP exchange itself succeeded and the error belongs to the layer above. That is the form clients are written to read, so those two cases should go out that way.

Not every failure belongs to that layer, though. A method other than GET or POST, or a path that does not start with Prefix, never amounts to an OCSP request at all. HTTP has exact answers for both, 405 and 404, and wrapping them in malformedRequest would hide a misconfigured URL behind a message about encoding.

The question is how the catch block learns which case it is in. The locals already hold most of the answer: rrequest is assigned only once RequestRead has returned, and rresponse only once Transact has returned. With rrequest null the failure lies in reading or parsing; with rrequest set and rresponse null it lies in the responder; with both set it lies in ResponseSend. I can classify on that without threading a stage variable through the method.

For the two HTTP-level refusals I want the throw site to state the status. System.Web.HttpException carries an HTTP code and lives beside the System.Web types the handler already takes, so the unsupported method and the bad path throw that with 405 and 404 in place of NotSupportedException and FileNotFoundException. Both messages keep their texts, so the E5034-09 error line, which appends ex.Message, reads the same for them.

The alternative is to leave those exception types alone and test for them in the catch block. I don't like that: a NotSupportedException could just as well come from the BER parser on an odd tag, and it would then be reported as a wrong method. A private exception class wrapped around every parsing step would also work, but it needs a try block at each site to record what the null check on rrequest already says.

One consequence is that reading the POST body can itself raise an HttpException from the platform, for instance when the body exceeds a configured limit. That falls into the same branch and is answered with the code GetHttpCode reports, which is 500 when the exception carries none. That seems right to me, since such a failure says nothing about whether the bytes were valid OCSP.

Take a Prefix of "/ocsp" and a GET for "/ocsp/abc". The extracted argument is "abc", three characters without padding, so Convert.FromBase64String throws a FormatException. Today the client sees 400 and no body from the handler. With the new behaviour rrequest is null and the exception is not an HttpException, so the client gets 200, content type application/ocsp-response, and the five bytes 30 03 0A 01 01: a SEQUENCE of length 3 holding an ENUMERATED of value 1. If the request parses but Transact throws, the last byte is 02 instead.

A PUT to the same address throws at the default case of the switch. Today that is also 400; it becomes 405 with an Allow header of "GET, POST", which HTTP requires alongside that status. HEAD takes the same route, because the switch knows only GET and POST. The header goes through AppendHeader on the response base class; if the handler is hosted behind a custom response class, it still has to be checked that the class implements that method.

The awkward case is a failure inside ResponseSend. By then the regular response exists and part of its body may already be on its way, so appending a second DER document would yield something no client can parse, and on a dead connection the write would probably throw again from inside the catch block. There I only set the status, to 500 because the fault is ours, and write nothing more.

The five bytes I build by hand. OcspResponse evidently wraps a node and a signed body, and I don't know of a way to make one that holds a status alone; a fixed encoding with a single variable byte is easy to check by eye. Setting the status, the content type and the body moves into a small shared method, so the success path and the error path cannot drift apart in how they label the response. The IO trace shows the error body as a hex dump, under the same heading used for regular responses.

The summary log needs attention too. Its header includes the response status code, and a malformed request would now read as transaction 200, which looks like success to anyone scanning the text even though the severity is Error. I put the OCSP error name in front of the issuer hashes, so the header reads "OCSP transaction 200 MalformedRequest:". On success the extra piece is null and the header keeps its present form. Anything that counts 400 responses to watch this endpoint will have to look at the log or the OCSP status instead, which is why the status changes are spelled out in the request.

Several comments promise status 400: the file header, the one above the method switch, the one on the base64 conversion and the one on the rethrow after a BER parsing error. The summary on ExtractArgumentEncoded names FileNotFoundException. All of these become false and have to follow the behaviour. The handler class is registered by type in the DIGID component set, and its public surface does not move, so that registration is unaffected.

Tests should pin the exact bytes and content type for an argument that is not base64 and for a POST body that is not BER, the internalError bytes when the responder throws, 404 for a path outside the prefix, and 405 with its Allow header for PUT. A write that fails on the output stream should give 500 with no second body attempted. One thing to confirm is whether the OcspRequest constructor parses eagerly: if it defers work until Transact, a well-formed BER value that is not an OCSP request would be reported as internalError instead of malformedRequest.

@@ -2,9 +2,12 @@
  * Serves OCSP over HTTP. ProcessRequest reads a GET request from a base64 argument in the URL
  * path, or a POST request from its body, and parses it as BER into an OcspRequest. It hands that
  * request to a new OcspServerContext built from Authority and writes the encoded response with
- * status 200. Any exception on that path is logged and the status is set to 400. A performance
- * event times every transaction, and a summary log with the pretty-printed request and response is
- * written on failure or when verbose tracing is on.
+ * status 200. Any exception on that path is logged and answered by its cause: an unreadable request
+ * with the OCSP error malformedRequest and a responder fault with internalError, both with status
+ * 200, a path outside Prefix with status 404, an unsupported method with 405, and a failure while
+ * sending a finished response with 500. A performance event times every transaction, and a summary
+ * log with the pretty-printed request and response is written on failure or when verbose tracing is
+ * on.
  */
 using System;
 
@@ -36,6 +39,15 @@
 
 		private Boolean ShowIO    => ClassTrace.IsTraceEnabled(typeof(OcspIOTraceFlag));
 
+		/// <summary>
+		/// The OCSPResponseStatus values (RFC 6960, section 4.2.1) that the handler itself answers
+		/// with when a transaction fails. The numbers go out on the wire.
+		/// </summary>
+		private enum OcspErrorStatus : byte {
+			MalformedRequest = 1,
+			InternalError    = 2
+		}
+
 		public void ProcessRequest(System.Web.HttpContextBase context) {
 			var            rrequest = null as OcspRequest;
 			var           rresponse = null as OcspResponse;
@@ -43,6 +55,9 @@
 			// Keeps the caught exception so the finally block can choose Error severity and always
 			// log failed transactions.
 			var           e = null as Exception;
+			// The OCSP error sent to the client. Stays null on success and when a failure is
+			// answered with an HTTP status alone.
+			var           failure = null as OcspErrorStatus?;
 			try {
 				rrequest               = RequestRead(context.Request);
 				rresponse              = new OcspServerContext(Authority).Transact(rrequest);
@@ -50,16 +65,27 @@
 			} catch (Exception ex) {
 				              e  = ex;
 				Log.CreateError().WithHeader("E5034-09: OCSP handler error: " + ex.Message).WithExceptionData(ex).Submit();
-				context.Response.StatusCode = 400;
+				if (rrequest == null && ex is System.Web.HttpException) {
+					// Refused at the HTTP level, before there was any OCSP request to judge.
+					ResponseSendRefusal(context.Response, ((System.Web.HttpException)ex).GetHttpCode());
+				} else if (rresponse != null) {
+					// The regular response was ready and sending it failed. Part of its body may
+					// be out already, so no second body is written after it.
+					context.Response.StatusCode = 500;
+				} else {
+					failure = rrequest == null ? OcspErrorStatus.MalformedRequest : OcspErrorStatus.InternalError;
+					ResponseSendError(context.Response, failure.Value);
+				}
 			} finally {
 				bperf.Dispose();
 				// rrequest is still null when reading or parsing failed. Otherwise the first
 				// CertID's issuer key hash and issuer name hash, in hex, are appended to the log
 				// header to identify the queried issuer.
 				var x  = rrequest == null ? null : rrequest.Requests?.FirstOrDefault();
-				var xi = null as String;
+				// An OCSP error travels with status 200, so its name goes into the header as well.
+				var xi = failure == null ? null : " " + failure;
 				if (x != null) {
-				    xi = " (" + new String[] { x.IssuerKeyHash.ToHex(), x.IssuerNameHash.ToHex() }.ToSeparatorList() + ")";
+				    xi += " (" + new String[] { x.IssuerKeyHash.ToHex(), x.IssuerNameHash.ToHex() }.ToSeparatorList() + ")";
 				}
 				if (e != null || ShowVerbose) {
                     Log.Create(e == null ? LogSeverity.Information : LogSeverity.Error).WithEventCode("DIGID.DSCA.OCSP.Handler.Transaction").WithHeader("R5042-05: OCSP transaction " + context.Response.StatusCode + xi + ":").WithData(rrequest?.Node?.ToPrettyString()).WithData(rresponse?.TbsResponse?.ToPrettyString()).WithData(rresponse?.ResponderChain?.ToDebugString()).WithData(rresponse?.Node?.ToPrettyString()).WithExceptionData(e).Submit();
@@ -70,13 +96,13 @@
 		private OcspRequest RequestRead(System.Web.HttpRequestBase request) {
 			var               code = null as String;
 			var              bytes = null as Byte[];
-			// Only GET and POST are accepted. Any other method throws, and ProcessRequest turns
-			// that into status 400.
+			// Only GET and POST are accepted. Any other method throws an HttpException, and
+			// ProcessRequest answers with the status it carries.
 			switch (request.HttpMethod) {
 				case "GET": { 
 					     code = ExtractArgumentEncoded(request.Path);
-					    // An argument that is not valid base64 throws here and also ends as status
-					    // 400.
+					    // An argument that is not valid base64 throws here and is answered as
+					    // malformedRequest.
 					    bytes = Convert.FromBase64String(code);
 					break;
 				}
@@ -85,7 +111,7 @@
 					break;
 				}
 				default: {
-					throw new NotSupportedException("E5034-06: method " + request.HttpMethod + " was not supported.");
+					throw new System.Web.HttpException(405, "E5034-06: method " + request.HttpMethod + " was not supported.");
 				}
 			}
 			var            node = null as BERNode;
@@ -99,7 +125,7 @@
 				  .WithExceptionData(e)
 				  .Submit();   
 				// Rethrown after the raw bytes are logged as a hex dump, so the handler still
-				// answers 400 and logs the failure a second time.
+				// answers malformedRequest and logs the failure a second time.
 				throw e.PreserveStackTrace();  
 			}
             if (ShowIO) Log.Create(LogSeverity.Information).WithHeader("U5033-17: OCSP ====> " + bytes.Length + " bytes:").WithData(node.ToPrettyString()).Submit();
@@ -110,14 +136,14 @@
 		/// <summary>
 		/// Strips Prefix and then any leading slashes from the request path, leaving the encoded
 		/// request. For example, Prefix "/ocsp" and path "/ocsp/abc" give "abc". When Prefix is
-		/// non-empty, a path that does not start with it throws FileNotFoundException.
+		/// non-empty, a path that does not start with it throws an HttpException with status 404.
 		/// </summary>
 		private String ExtractArgumentEncoded(String argument) {
 			if (!String.IsNullOrEmpty(Prefix)) { 
 				if (  argument.StartsWith(Prefix)) {
 					  argument = argument.Substring(Prefix.Length);
 				} else {
-					throw new System.IO.FileNotFoundException("E5034-02: bad virtual-path.");
+					throw new System.Web.HttpException(404, "E5034-02: bad virtual-path.");
 				}
 			}
 			        argument = argument.TrimStart('/');
@@ -129,6 +155,33 @@
 		// The complete encoding, outer tag and length included, becomes the response body.
 		var          body = node.GetOuterBytes();
             if (ShowIO) Log.Create(LogSeverity.Information).WithHeader("U5033-17: OCSP <==== " + body.Length + " bytes:").WithData(node.ToPrettyString()).Submit();
+			ResponseWrite(response, body);
+		}
+
+		/// <summary>
+		/// Answers with an OCSPResponse that holds nothing but a responseStatus: a SEQUENCE of one
+		/// ENUMERATED, without responseBytes and therefore unsigned. For example, MalformedRequest
+		/// gives 30 03 0A 01 01.
+		/// </summary>
+		private void ResponseSendError(System.Web.HttpResponseBase response, OcspErrorStatus status) {
+			var          body = new Byte[] { 0x30, 0x03, 0x0A, 0x01, (Byte)status };
+			if (ShowIO) Log.Create(LogSeverity.Information).WithHeader("U5033-17: OCSP <==== " + body.Length + " bytes:").WithData(Common.HexDump.Convert(body, 16)).Submit();
+			ResponseWrite(response, body);
+		}
+
+		/// <summary>
+		/// Answers with an HTTP status alone, for requests that never got as far as OCSP.
+		/// </summary>
+		private void ResponseSendRefusal(System.Web.HttpResponseBase response, Int32 statusCode) {
+			response.StatusCode      = statusCode;
+			if (statusCode == 405) {
+				// HTTP requires a 405 to name the methods that would have been accepted.
+				response.AppendHeader("Allow", "GET, POST");
+			}
+		}
+
+		// Regular responses and OCSP errors go out alike. Only the body tells them apart.
+		private void ResponseWrite(System.Web.HttpResponseBase response, Byte[] body) {
 			response.StatusCode      = 200;
 			response.ContentType     = "application/ocsp-response";
 			response.OutputStream.Write(body);
